The tips on the loading screen are drawn at random every 10 seconds with no memory of what was shown before. The same tip can come up twice in a row, which makes the screen look stuck, while other tips may never appear during a long download. The text also snaps from one tip to the next. Every tip should be shown once, in random order, before any repeats, and never twice running. Changes should fade softly. The first tip should still appear at once, the 10-second rhythm should stay, and a lone tip should simply remain on screen.

UpdateTips is a bare loop: it draws an index with UnityEngine.Random.Range over the number of tips, looks the tip up with GetByIndex, writes its title and desc into the two Text components, and waits 10 seconds. Each draw is independent of the last. Nothing in the loop knows which tip is on screen or which ones the player has already read, and that is the whole cause of the problem.

With three tips, every draw after the first has a one in three chance of hitting the tip already displayed. If the draws come out as 2, 2, 0, tip 2 stays up for 20 seconds and tip 1 has not been seen at all after half a minute. On a loading screen that is a poor result, because moving text is one of the few signs that the game is alive. When the tip does change, both texts are overwritten in a single frame, so a player halfway through a sentence loses it without warning.

The smallest remedy is to redraw until the index differs from the current one. That stops immediate repeats, but it still allows 0, 1, 0, 1 while tip 2 waits indefinitely. I prefer to keep a shuffled list of indices and walk through it, reshuffling only when it runs out. Coverage is then guaranteed: with three tips, all three appear in the first three slots. The state this needs is small: the list, a position in it, and the index currently on screen.

For the shuffle I insert each index at a random position in the growing list. Random.Range with ints excludes its upper bound, so the bound has to be the list's count plus one for the end position to be reachable. If the three draws give 0, 0 and 1, the list grows as [0], then [1, 0], then [1, 2, 0], and the tips appear in the order 1, 2, 0. Every ordering is equally likely before the boundary check.

The boundary between rounds needs that check, because a fresh shuffle can start with the tip that closed the previous round. Continuing the example, tip 0 is on screen; if the next shuffle gives [0, 2, 1], I move the leading 0 to the back and get [2, 1, 0]. The new round still holds every tip exactly once, and the repeat is gone. This slightly skews the odds for the last slot, which does not matter for tips.

The present loop reads the tip count again before every draw, and I want to keep that property. The table probably does not change while this screen is up, but a loading screen is just the place where master data could be refreshed, and I have not checked that. So the list is rebuilt whenever its length no longer matches the current count, as well as when it is used up. An empty table gets no special treatment: asking the empty list for an element throws and ends the coroutine, and the present code most likely fails in GetByIndex in the same situation.

For the fade I use CrossFadeAlpha on the two Text components instead of animating their color. It works on the canvas renderer's alpha, so whatever color and transparency the designers have set stays untouched, and no starting value has to be remembered. I pass false for ignoring the time scale, because WaitForSeconds follows scaled time too and the two should stay in step.

The rhythm must not drift, so the fade-out belongs inside the interval. The loop waits 9.5 seconds, fades out for 0.5, swaps the text and starts fading in, which puts the swaps 10 seconds apart as they are now. The first tip is written before the loop begins, with no fade, since a short load may be over before a fade would pay off. With a single tip, the next index equals the current one, so the loop waits out the remaining half second and leaves the text alone. Otherwise that tip would blink every 10 seconds for no reason.

Fading brings one new hazard. Deactivating the game object stops its coroutines, and Start does not run again on reactivation, so already today the tip simply stays as it was. With a fade in progress, the text could come back half transparent or invisible and remain so. Setting the alpha of both texts to 1 in OnEnable closes that gap. I choose OnEnable over OnDisable because the latter also runs during teardown, when the texts may already be gone. On first activation the call has no visible effect.

A test should pin down that with several tips, each run of as many slots as there are tips, counted from the start, contains every index once, and that no two neighbouring slots match across a reshuffle. Two tips is the tightest case, since the order must then strictly alternate. It should also check that the first tip is present with full alpha immediately, that a one-tip table never fades, and that reactivating the screen in the middle of a fade leaves the text fully visible.

@@ -1,9 +1,10 @@
 /*
- * Loading screen that shows one random animation, replaces the tip text with a random tip every 10
- * seconds and, after 3.5 seconds, shows per-frame download progress while asset bundles are queued
- * or loading.
+ * Loading screen that shows one random animation, fades to another tip every 10 seconds (all tips
+ * are shown once in random order before any repeats) and, after 3.5 seconds, shows per-frame
+ * download progress while asset bundles are queued or loading.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Cymemex.Framework;
@@ -11,6 +12,11 @@
 
 public class LoadingController : MonoBehaviour
 {
+    // Seconds between two tips, including the fade-out of the old one.
+    private const float TipInterval = 10.0f;
+    // Seconds a tip takes to fade out, and again to fade in.
+    private const float TipFadeTime = 0.5f;
+
     [Header("Private Reference")]
     [SerializeField]
     private Text title;
@@ -24,6 +30,12 @@
     [SerializeField]
     private GameObject[] loadingAnimations;
 
+    // Shuffled tip indices of the current round and the position of the next one to show.
+    private readonly List<int> tipOrder = new List<int>();
+    private int tipPosition = 0;
+    // Index of the tip on screen, -1 before the first one.
+    private int currentTip = -1;
+
     private void Awake()
     {
         // Random.Range with ints excludes the upper bound, so n is always an index within
@@ -33,6 +45,13 @@
 
         this.downloadText.text = string.Empty;
         this.downloadProgress.gameObject.SetActive(false);
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the screen stops a running fade, so make sure the tip is visible again.
+        this.title.canvasRenderer.SetAlpha(1f);
+        this.desc.canvasRenderer.SetAlpha(1f);
     }
 
     private void Start()
@@ -80,16 +99,70 @@
         }
     }
 
+    private void ShuffleTips(int count)
+    {
+        this.tipOrder.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            this.tipOrder.Insert(UnityEngine.Random.Range(0, this.tipOrder.Count + 1), i);
+        }
+
+        // Do not open a new round with the tip that is still on screen.
+        if (count > 1 && this.tipOrder[0] == this.currentTip)
+        {
+            this.tipOrder.RemoveAt(0);
+            this.tipOrder.Add(this.currentTip);
+        }
+
+        this.tipPosition = 0;
+    }
+
+    private int NextTipIndex()
+    {
+        int count = Core.I.App.master.tips.Count;
+        if (this.tipPosition >= this.tipOrder.Count || this.tipOrder.Count != count)
+        {
+            this.ShuffleTips(count);
+        }
+
+        return this.tipOrder[this.tipPosition++];
+    }
+
+    private void ShowTip(int n)
+    {
+        Tips tips = Core.I.App.master.tips.GetByIndex(n);
+        this.title.text = tips.title;
+        this.desc.text = tips.desc;
+        this.currentTip = n;
+    }
+
+    private void FadeTip(float alpha)
+    {
+        this.title.CrossFadeAlpha(alpha, TipFadeTime, false);
+        this.desc.CrossFadeAlpha(alpha, TipFadeTime, false);
+    }
+
     IEnumerator UpdateTips()
     {
+        // The first tip appears at once, without a fade.
+        this.ShowTip(this.NextTipIndex());
+
         while (true)
         {
-            int n = UnityEngine.Random.Range(0, Core.I.App.master.tips.Count);
-            Tips tips = Core.I.App.master.tips.GetByIndex(n);
-            this.title.text = tips.title;
-            this.desc.text = tips.desc;
+            yield return new WaitForSeconds(TipInterval - TipFadeTime);
 
-            yield return new WaitForSeconds(10.0f);
+            int next = this.NextTipIndex();
+            if (next == this.currentTip)
+            {
+                // There is only one tip, so leave it on screen.
+                yield return new WaitForSeconds(TipFadeTime);
+                continue;
+            }
+
+            this.FadeTip(0f);
+            yield return new WaitForSeconds(TipFadeTime);
+            this.ShowTip(next);
+            this.FadeTip(1f);
         }
     }
 }
